The clinic holiday client can give the holiday dates of one calendar year only. Screens and calculations often work with a stretch of days, such as a week or a planning period, and such a stretch can run across New Year. Callers then have to work out which years are involved, ask for each, join the answers and trim them. That is easy to get wrong around the end of December. We want to ask for a clinic's holiday dates between two days, both included, and get one sorted list without repeats. A period that ends before it starts should be refused. The existing calls must keep working as they do.

GetAllByYearForClinicHoliday takes a clinic id and a single year, puts both in the route, and hands back the list of DateTime values it reads from the response. That suits a yearly overview, but it is the only way here to get bare dates, and its unit is fixed. Anyone holding a start day and an end day has to translate them into years first. The obvious shortcut, passing the year of the start day, gives a wrong answer without any error as soon as the period crosses into January.

The need is therefore a listing by period, and the year route already supplies what it takes. I add GetAllByPeriodForClinicHoliday, which walks from the year of the first day to the year of the last day, awaits GetAllByYearForClinicHoliday for each, and keeps only the dates inside the period. Going through the existing method means the status check and the thrown body text apply to every year fetched, with no second copy of that code. If one year fails, its exception reaches the caller and no partial list comes back, which matters because a partial list would look like a period with fewer holidays.

Another route would be to fetch the Clinic_Holiday records and derive the dates from them on the client. The agenda already loads those records through GetByIdClinic, so the data is within reach. But the server has a route that turns holidays into dates for a year, and probably applies rules there, for example for holidays that return every year. Repeating those rules here could make the two disagree. A new server route for a period would save calls, but it needs a server change, and a normal period touches one or two years. I also await the years one after another: the gain from running them side by side is small, and in sequence the first failure stops the rest.

Take a period from 22 December 2023 to 5 January 2024, and suppose the server gives 1 May and 25 December for 2023, and 1 January and 25 December for 2024. Today a call with 2023 returns 1 May 2023 and 25 December 2023, so New Year's Day is missing and a May date is there that nobody wanted. A call with 2024 misses Christmas 2023 instead. The new method asks for 2023 and 2024 and returns exactly 25 December 2023 and 1 January 2024.

The time of day is the main trap. If the end day arrives as 09:00 and the start day as 14:30 on the same 4 March 2024, a plain comparison would call the period reversed. I reduce both ends to their date part before comparing, so this is a valid one-day period. The dates from the server get the same treatment, so a holiday on the last day stays in even if it carries a time. Reducing first also lets Distinct drop two entries for the same day that differ only in time.

A period whose last day really lies before its first gets an ArgumentException before any request goes out. Returning an empty list would be gentler, but it reads as "no holidays", and a caller who swapped the two arguments would never find out. Because the method is async, the exception surfaces when the task is awaited.

The year method keeps its signature and its result; only its comment grows, to say that its list is passed on as received. The opening comment also has to mention the period listing, since that method makes no request of its own, and the LINQ calls need System.Linq imported. Tests should pin down a period inside one year with a single request, a period across New Year with two, holidays falling exactly on the first and last day, repeated and unsorted server answers, the same-day case with reversed times, and a reversed period that sends nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps the "/api/ClinicHoliday" routes for one clinic: listing its holidays, listing the dates
- * for a given year, updating a holiday, and copying a region's default holidays. Each method
- * checks the status first and throws the body text on failure. C# 8 using declarations keep each
+ * for a given year or period, updating a holiday, and copying a region's default holidays. Each
+ * method that calls a route checks the status first and throws the body text on failure; the period
+ * listing goes through the yearly one, once per year. C# 8 using declarations keep each
  * response alive until the method returns, after the content has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -33,6 +35,33 @@
             return await response.Content.ReadAsAsync<List<Clinic_Holiday>>();
         }
 
+        // Bare holiday dates from firstDay through lastDay, both included, sorted and without repeats.
+        // Only the date part counts, so a time of day on either end never drops a holiday.
+        public async Task<List<DateTime>> GetAllByPeriodForClinicHoliday(string idClinic, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime periodStart = firstDay.Date;
+            DateTime periodEnd = lastDay.Date;
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The last day of the period is before its first day.", nameof(lastDay));
+            }
+
+            List<DateTime> holidayDates = new List<DateTime>();
+            // The route answers for one year, so a period across New Year needs one call per year.
+            for (int year = periodStart.Year; year <= periodEnd.Year; year++)
+            {
+                List<DateTime> datesOfYear = await GetAllByYearForClinicHoliday(idClinic, year);
+                holidayDates.AddRange(datesOfYear);
+            }
+
+            return holidayDates
+                .Select(date => date.Date)
+                .Where(date => date >= periodStart && date <= periodEnd)
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+        }
+
         public async Task<List<DateTime>> GetAllByYearForClinicHoliday(string idClinic, int year)
         {
             using HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync($"/api/ClinicHoliday/GetAllByYear/{idClinic}/{year}");
@@ -40,7 +69,8 @@
             {
                 throw new Exception(await response.Content.ReadAsStringAsync());
             }
-            // Returns bare dates for the year, not Clinic_Holiday records.
+            // Returns bare dates for the year, not Clinic_Holiday records. They are passed on as
+            // received; GetAllByPeriodForClinicHoliday does its own trimming and sorting.
             return await response.Content.ReadAsAsync<List<DateTime>>();
         }
 
